The race tests wait for in-game moments with hand-written frame loops that simply stop when their frame bound runs out. Nothing then says the awaited moment never came. In the second race of ProveGriglia this can even let a stalled race pass: if "5 Laps to Go " never appears, the recorded lights can still match. The traffic lights are also timed only for the first race. A second race that went from red to green at once would go unnoticed. Waits should fail by name when they run out, and the lights of a race started after a reset should be held to the same timing as the first.

Four places in this test class wait for something with no fixed frame count. Each uses the same shape: a for loop bounded by a frame limit and a condition, stepping "frames 1" and sometimes recording something after each frame. GaraOfflineBotGasEGiri waits up to 400 frames for two laps while summing lastLap. ProveGriglia waits up to 4000 frames for "Ready for new Race?" while collecting board texts. It later waits up to 2000 frames for "5 Laps to Go " while collecting light names. Semaforo waits up to 1200 frames for the first red. When the bound runs out, every one of these loops just exits and the test continues.

Whether that is caught depends on what comes next. In GaraOfflineBotGasEGiri an explicit Assert.True(record.giri >= 2) follows, so it is caught. In the board-text loop the later Assert.Equal over corso fails, but with a sequence diff instead of a statement that the race never ended. In Semaforo the next line is Assert.True(s.via && Totem.grigliaOk). It fails with a bare "false", which says nothing about lights that never came on.

The luci loop is the real hole. It records Luce(s.rossi[0]) + Luce(s.verdi[0]) on each change and is compared afterwards with the three entries off, red, green. Suppose the second race lights correctly but the board never shows "5 Laps to Go " within 2000 frames. The loop runs out and luci is exactly the expected three strings, so the test passes. The very event the loop was waiting for is never checked.

The second gap is timing. Semaforo pins the first race's light sequence precisely: second red 61 frames after the first, all reds 184 frames after that, greens and partenza 35 frames later, 280 in all. For the race started again through state 105 after the reset, ProveGriglia only checks the order of the lights. Take a semaforo whose timer and partenza flag are not restarted. It could go from red to green one frame later, and luci would still read off, red, green. SchermateBestLap already treats "a later pass through 100 waits its own 4 s again" as worth its own check, and the lights deserve the same.

I want one waiting helper that keeps the loops' exact stepping. It checks the condition before each frame, steps one frame, and runs an optional per-frame action. If the condition still does not hold after the bound, it fails with an Assert.True carrying a name and the frame limit. The condition is checked once more after the last frame, so a moment that arrives on exactly the last allowed frame still counts. That matches the old loops, whose following assertions would also have seen it. I considered only adding an assertion after each existing loop. That fixes the luci case but repeats the same pattern four times, and each new wait would have to remember it. A helper taking System.Func<bool> and System.Action keeps each call site to its condition and what it records. The file already uses System.Func fully qualified, so no import is needed.

The giri loop in GaraOfflineBotGasEGiri needs care to stay equivalent. Today the local giri starts at 0, the condition tests the local rather than the record, and the increment step copies record.giri after each frame's sum check. I keep a local giri captured by both lambdas. The condition reads the local, and the action adds lastLap when record.giri exceeds it, then copies record.giri. The first check therefore still runs at least one frame even if the record already shows laps, just as before. The explanatory comment mentions "the increment step", which will no longer exist, so I rewrite it.

The two ProveGriglia loops become calls with named bounds, corso[8] within 4000 and corso[1] within 2000. Their recording bodies move unchanged into the action, along with the comment about the joined light string. The comment on the board loop now says the appearance must happen within 4000 frames instead of describing an open-ended stop. The comment after the luci loop stays true as written.

For the lights, I move Semaforo's step-by-step checks into a helper. It starts from the moment the first red is lit and runs through the horn. Semaforo keeps its own wait for the first red and its s.via and grigliaOk check right at that moment, since those are read before the 61 frames today and should stay there. Then it calls the helper and keeps the greens-off and camera checks that follow. The helper's doc comment carries the numbers the removed inline comments gave, so nothing explained there is lost.

The new test runs the first race to its end the way ProveGriglia does. "hold up" is followed by 830 frames, which are the 450, 60 and 320 used there. Then the test waits up to 4000 frames for "Ready for new Race?", steps 310 frames and confirms state 80. It sets state 105 and re-fetches the semaforo afterwards, following the class's habit of reaching live objects by name. At that moment every red and green should be off. The first race's greens went off 100 frames after its start, and ProveGriglia's luci starts with "rosso_spentoverde_spento".

The test then waits up to 2000 frames for the first red and applies the same 61, 184 and 35 frame sequence. That sequence includes Assert.False(s.partenza) while all reds are on, which is where a flag left over from the first race would show. After the greens, "5 Laps to Go " must come within 100 frames. ProveGriglia implies this: its luci list ends with the greens still on when that text appears, and Semaforo shows the greens going off 100 frames after the start. Finally the greens must be off and the light camera hidden.

Two examples show the difference. In ProveGriglia, if the second race lights properly but the board stays on "Get Ready!", the old loop records ["rosso_spentoverde_spento", "rosso_accesoverde_spento", "rosso_spentoverde_acceso"] and passes. The new wait fails with "5 Laps to Go : not reached within 2000 frames". Now take a second race whose reds go straight to greens a frame after the first red. The old checks see the same three luci entries and pass. The new test reads rosso_spento for the second red where it expects rosso_acceso 61 frames after the first, and fails.

Nothing is loosened. Every existing assertion still runs at the same frame. The waits now fail where they used to fall through. The only changes a reader of results would notice are these named failure messages and the one new test. The header comment gains a sentence saying that untimed waits fail as soon as their bound runs out.

@@ -4,7 +4,8 @@
  * messages, and then checks the fields and on-screen texts of the race scripts. The static helpers
  * re-fetch their objects by name on every access, so after a restart replaces the car they still
  * reach the live one. Offline and Quiz bring a scene from its nickname prompt into a race, so most
- * tests begin mid-race, while the screen tests walk the states themselves.
+ * tests begin mid-race, while the screen tests walk the states themselves. Waits for a moment that
+ * has no fixed frame count step one frame at a time and fail as soon as their bound runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,42 @@
 		// hidden; null means the strip has no child with that name.
 		foreach (tk2dTextMesh t in Totem.chartListoni[i].GetComponentsInChildren<tk2dTextMesh>(true)) if (t.name == colonna) return t.text;
 		return null;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time, calling ogni after each frame, until fatto holds; fatto is
+	/// checked before each frame and once more at the end, and the test fails naming cosa if it
+	/// still does not hold after massimo frames.
+	/// </summary>
+	static void Aspetta(string cosa, int massimo, System.Func<bool> fatto, System.Action ogni = null)
+	{
+		for (int f = 0; f < massimo; f++)
+		{
+			if (fatto()) return;
+			Gioco.Fai("frames 1");
+			if (ogni != null) ogni();
+		}
+		Assert.True(fatto(), cosa + ": not reached within " + massimo + " frames");
+	}
+
+	/// <summary>
+	/// From the first red on: 61 frames later the second red is on and the third still off; after
+	/// 184 more all reds are on and the start is not yet given; 35 frames later the reds go off,
+	/// the greens come on, the start is given and the horn plays, 280 frames after the first red.
+	/// </summary>
+	static void DaRossoAVerde(sc_semaforo s)
+	{
+		Assert.Equal(new[] { "rosso_acceso", "rosso_spento" }, new[] { Luce(s.rossi[0]), Luce(s.rossi[1]) });
+		Gioco.Fai("frames 61");
+		Assert.Equal(new[] { "rosso_acceso", "rosso_spento" }, new[] { Luce(s.rossi[1]), Luce(s.rossi[2]) });
+		Gioco.Fai("frames 184");
+		Assert.All(s.rossi, r => Assert.Equal("rosso_acceso", Luce(r)));
+		Assert.False(s.partenza);
+		Gioco.Fai("frames 35");
+		Assert.All(s.rossi, r => Assert.Equal("rosso_spento", Luce(r)));
+		Assert.All(s.verdi, v => Assert.Equal("verde_acceso", Luce(v)));
+		Assert.True(s.partenza);
+		Assert.Equal("horn2", s.GetComponent<AudioSource>().clip.name);
 	}
 
 	/// <summary>best_lap from the start: nickname "Ugo", then the offline race (105).</summary>
@@ -91,14 +128,15 @@
 		sc_car_broadcast record = Mf.car.GetComponent<sc_car_broadcast>();
 		double somma = 0;
 		Gioco.Fai("hold space");
-		// The loop stops after two laps or 400 frames; giri is refreshed from the record in the
-		// increment step, so each time the record's lap count grows that lap's lastLap is added
-		// once, and the sum must match totalTimeLaps to four decimals.
-		for (int f = 0, giri = 0; f < 400 && giri < 2; f++, giri = record.giri)
-		{
-			Gioco.Fai("frames 1");
+		// The wait ends after two laps and fails if they take more than 400 frames; giri is
+		// refreshed from the record after each frame, so each time the record's lap count grows
+		// that lap's lastLap is added once, and the sum must match totalTimeLaps to four decimals.
+		int giri = 0;
+		Aspetta("two laps", 400, () => giri >= 2, () =>
+		{
 			if (record.giri > giri) somma += record.lastLap;
-		}
+			giri = record.giri;
+		});
 		Assert.True(record.giri >= 2);
 		Assert.Equal(somma, record.totalTimeLaps, 4);
 		Gioco.Fai("release space", "frames 30");
@@ -309,13 +347,12 @@
 		var visti = new List<string>();
 		sc_car_broadcast io = Mf.car.GetComponent<sc_car_broadcast>();
 		float km = Auto.kmTotali;
-		// Each change of the board text is recorded, up to 4000 frames or until "Ready for new
-		// Race?" appears.
-		for (int f = 0; f < 4000 && !visti.Contains(corso[8]); f++)
-		{
-			Gioco.Fai("frames 1");
+		// Each change of the board text is recorded until "Ready for new Race?" appears, which
+		// must happen within 4000 frames.
+		Aspetta(corso[8], 4000, () => visti.Contains(corso[8]), () =>
+		{
 			if (visti.LastOrDefault() != T("messageBoard")) visti.Add(T("messageBoard"));
-		}
+		});
 		// Other messages may come in between; filtering to the expected ones and keeping the first
 		// of each must give exactly this order, trailing spaces included.
 		Assert.Equal(corso, visti.Where(corso.Contains).Distinct());
@@ -336,14 +373,14 @@
 		// the second race has its own reds and greens, and starts after them
 		sc_semaforo s = Gioco.Di<sc_semaforo>("semaforo");
 		var luci = new List<string>();
-		for (int f = 0; f < 2000 && T("messageBoard") != corso[1]; f++)
-		{
-			Gioco.Fai("frames 1");
+		// The wait fails if "5 Laps to Go " does not appear within 2000 frames.
+		Aspetta(corso[1], 2000, () => T("messageBoard") == corso[1], () =>
+		{
 			// One string holds the first red and first green names together, so a change to either
 			// light adds one entry to luci.
 			string l = Luce(s.rossi[0]) + Luce(s.verdi[0]);
 			if (luci.LastOrDefault() != l) luci.Add(l);
-		}
+		});
 		// The second race shows all lights off, then red, then green, before "5 Laps to Go "
 		// appears.
 		Assert.Equal(new[] { "rosso_spentoverde_spento", "rosso_accesoverde_spento", "rosso_spentoverde_acceso" }, luci);
@@ -379,23 +416,34 @@
 		Offline();
 		sc_semaforo s = Gioco.Di<sc_semaforo>("semaforo");
 		// the grid done, the race controller turns the lights on
-		for (int f = 0; f < 1200 && Luce(s.rossi[0]) == "rosso_spento"; f++) Gioco.Fai("frames 1");
+		Aspetta("the first red", 1200, () => Luce(s.rossi[0]) != "rosso_spento");
 		Assert.True(s.via && Totem.grigliaOk);
-		Assert.Equal(new[] { "rosso_acceso", "rosso_spento" }, new[] { Luce(s.rossi[0]), Luce(s.rossi[1]) });
-		// 61 frames later the second red is on and the third is still off; after 184 more all reds
-		// are on and the start is not yet given.
-		Gioco.Fai("frames 61");
-		Assert.Equal(new[] { "rosso_acceso", "rosso_spento" }, new[] { Luce(s.rossi[1]), Luce(s.rossi[2]) });
-		Gioco.Fai("frames 184");
-		Assert.All(s.rossi, r => Assert.Equal("rosso_acceso", Luce(r)));
-		Assert.False(s.partenza);
-		// 35 frames later the reds go off, the greens come on, the start is given and the horn
-		// plays, 280 frames after the first red.
-		Gioco.Fai("frames 35");
+		DaRossoAVerde(s);
+		Gioco.Fai("frames 100");
+		Assert.All(s.verdi, v => Assert.Equal("verde_spento", Luce(v)));
+		Assert.False(s.cameraSemaforo.activeSelf);
+	}
+
+	[Fact]
+	public void SemaforoSecondaGara()
+	{
+		Offline();
+		// the first race run to its end and reset, with the same frames as ProveGriglia: 450 of
+		// practice, 60 to "Practice Over", 320 for the grid
+		Gioco.Fai("hold up", "frames 830");
+		Aspetta("Ready for new Race?", 4000, () => T("messageBoard") == "Ready for new Race?");
+		Gioco.Fai("frames 310");
+		Assert.Equal(80, Gioco.Di<sc_state_machine_best_lap>("_main_state_machine").stato);
+		// the second race: its lights start from all off and keep the first race's timing
+		Gioco.Fai("set _main_state_machine stato 105");
+		sc_semaforo s = Gioco.Di<sc_semaforo>("semaforo");
 		Assert.All(s.rossi, r => Assert.Equal("rosso_spento", Luce(r)));
-		Assert.All(s.verdi, v => Assert.Equal("verde_acceso", Luce(v)));
-		Assert.True(s.partenza);
-		Assert.Equal("horn2", s.GetComponent<AudioSource>().clip.name);
+		Assert.All(s.verdi, v => Assert.Equal("verde_spento", Luce(v)));
+		Aspetta("the second race's first red", 2000, () => Luce(s.rossi[0]) != "rosso_spento");
+		DaRossoAVerde(s);
+		// "5 Laps to Go " comes while the greens are still on, within 100 frames of the start;
+		// 100 frames later the greens are off and the light camera is hidden.
+		Aspetta("5 Laps to Go ", 100, () => T("messageBoard") == "5 Laps to Go ");
 		Gioco.Fai("frames 100");
 		Assert.All(s.verdi, v => Assert.Equal("verde_spento", Luce(v)));
 		Assert.False(s.cameraSemaforo.activeSelf);
